Some Start menu shortcuts are created by Windows Installer as advertised shortcuts: they name a product and component rather than a file. For these, resolving the link today gives the path stored for the shell, typically an icon stand-in under the Windows Installer folder. No running program ever has that path, so the app behind the shortcut is not recognised. Resolving such a shortcut should give the installed program's own file, without ever starting an install or repair. Ordinary shortcuts, and advertised ones whose program is not installed locally, must keep resolving as they do now.

The present code loads the .lnk through `IPersistFile` and then asks `IShellLinkW.GetPath` for the target with `SLGP_UNCPRIORITY`. That is the only question it asks, and for an ordinary shortcut it is the right one. A shortcut made by Windows Installer in advertised form is different: what it really points at is a product code and a component code kept in the link, and the path next to them is there mostly so that the shell has something to draw an icon from.

Take an advertised link, `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Viewer.lnk`, whose program is installed as `C:\Program Files\Viewer\viewer.exe`. Under the present lines `GetPath` typically fills the buffer with something like `C:\Windows\Installer\{product code}\viewer.exe`, which looks like a good answer but is an icon container. The failure is therefore silent: callers get a plausible path instead of null, and have no reason to fall back to anything else.

Callers feed the result into app matching: one resolves links while dealing with installed apps, and another passes `ShellLink.ResolveTarget` along when a user picks a file. Both are best served by the method simply returning the right path, so I keep its signature and put the extra knowledge inside it. The visible difference is that an advertised link whose program is installed locally now gives the program's file.

Windows already has the two calls this needs. `MsiGetShortcutTargetW` reads the product, feature and component out of a link and succeeds only for advertised ones; `MsiGetComponentPathW` turns product and component into the installed key path. I choose the latter over the call that provides a component, because that one may install or repair a feature, and merely looking at a shortcut must never do that. I also decide against spotting the Installer folder in the `GetPath` result: that would only tell me the answer is wrong, not what the right one is, and it would rest on a folder layout instead of on what the link says.

The question goes after `Load` and before `GetPath`. After `Load`, because a link that cannot be opened should keep failing there exactly as it does now. Before `GetPath`, because for an advertised link the stored path has no value once the component is known. If the new helper returns null, control goes on to the same `GetPath` call with the same arguments. For an ordinary `Notepad.lnk` pointing at `C:\Windows\notepad.exe`, the first installer call returns something other than `ERROR_SUCCESS`, the helper gives null, and `GetPath` supplies `C:\Windows\notepad.exe` as before.

A successful lookup does not always mean a usable file. The component can be advertised but not yet installed, or set to run from its source, so I accept only `INSTALLSTATE_LOCAL`; that also keeps the lookup to local drives. A key path can moreover be a folder or a registry key, the latter written like `02:\SOFTWARE\Viewer`, and neither is a program. `File.Exists` turns both away, along with a file deleted behind the installer's back. In each of these cases the link falls back to the stored path, which is no worse than today.

The buffers need care. The installer expects room for 39 characters for each of the three codes, terminator included, so that gets its own constant. The component path reuses `PathCapacity`, passing the builder's own capacity as the length, the same rule the `GetPath` call follows. A key path that does not fit 1024 characters yields a state other than local and so also falls back. The comment on `PathCapacity` speaks only of `GetPath` and has to mention both uses.

If `msi.dll` or one of its functions is missing on a cut-down system, the helper catches that itself. Letting the exception leave the helper would cost ordinary links their answer too, although they need nothing from the installer. The price on a normal system is one more read of each link, which is probably small beside loading it through COM, though it should be checked over a full Start menu.

Tests should pin down that an ordinary link returns the same path as before, that an advertised link to a locally installed program returns that program's file, and that one whose component is not installed still returns its stored path. The advertised cases need a small test package on the machine. It also remains to check whether any saved app entry holds an old Installer-folder path, since it would no longer equal the newly resolved one.

@@ -6,7 +6,8 @@
 namespace PelleRix.Win.Platform
 {
     /// <summary>
-    /// Resolves a Windows shortcut (.lnk) to its target path, entirely locally.
+    /// Resolves a Windows shortcut (.lnk) to its target path, entirely locally. Shortcuts advertised by
+    /// Windows Installer resolve to the installed program file, not to the icon file stored in them.
     /// </summary>
     public static class ShellLink
     {
@@ -17,13 +18,21 @@
         /// </summary>
         private const int STGM_READ = 0;
 
+        /// Windows Installer results: the shortcut is an advertised one, and its component is installed
+        /// on a local drive.
+        private const uint ERROR_SUCCESS = 0;
+        private const int INSTALLSTATE_LOCAL = 3;
+
+        /// Room Windows Installer asks for per product, feature or component code, terminator included.
+        private const int MsiCodeCapacity = 39;
+
         /// Prefer the UNC form of the target path. The stored path may still carry unexpanded
         /// environment variables; they are expanded below.
         private const uint SLGP_UNCPRIORITY = 0x2;
 
         /// <summary>
-        /// The buffer is handed to GetPath with its own Capacity, so the buffer size and the stated
-        /// size always agree.
+        /// Each path buffer is handed to GetPath or Windows Installer with its own Capacity, so the
+        /// buffer size and the stated size always agree.
         /// </summary>
         private const int PathCapacity = 1024;
 
@@ -44,7 +53,12 @@
                 instance = Activator.CreateInstance(clsid);
                 if (instance is null) return null;
 
-                ((IPersistFile)instance).Load(lnkPath.Trim(), STGM_READ);
+                var link = lnkPath.Trim();
+                ((IPersistFile)instance).Load(link, STGM_READ);
+
+                // For an advertised shortcut GetPath only knows the icon file, so ask the installer first.
+                var advertised = ResolveAdvertisedTarget(link);
+                if (advertised is not null) return advertised;
 
                 var path = new StringBuilder(PathCapacity);
                 ((IShellLinkW)instance).GetPath(path, path.Capacity, IntPtr.Zero, SLGP_UNCPRIORITY);
@@ -73,5 +87,38 @@
                 }
             }
         }
+
+        /// Returns the installed file behind a shortcut that names a Windows Installer component, or
+        /// null if the shortcut is an ordinary one or the component has no file on a local drive.
+        /// Only looks the component up; never starts an install or repair.
+        private static string? ResolveAdvertisedTarget(string link)
+        {
+            try
+            {
+                var product = new StringBuilder(MsiCodeCapacity);
+                var feature = new StringBuilder(MsiCodeCapacity);
+                var component = new StringBuilder(MsiCodeCapacity);
+                if (MsiGetShortcutTargetW(link, product, feature, component) != ERROR_SUCCESS) return null;
+
+                var path = new StringBuilder(PathCapacity);
+                var length = (uint)path.Capacity;
+                var state = MsiGetComponentPathW(product.ToString(), component.ToString(), path, ref length);
+                if (state != INSTALLSTATE_LOCAL) return null;
+
+                // The key path of a component can also be a folder or a registry key.
+                var target = path.ToString();
+                return File.Exists(target) ? target : null;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+            {
+                return null; // no Windows Installer here; the link is read as an ordinary one
+            }
+        }
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint MsiGetShortcutTargetW(string shortcut, StringBuilder product, StringBuilder feature, StringBuilder component);
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MsiGetComponentPathW(string product, string component, StringBuilder path, ref uint length);
     }
 }
